Boundary feedback on a manipulation step can only be given as a complete set: translation, rotation, scale and expansion together. The pan and zoom controllers each know only their own part, so each has to make up the rest, and whoever reports last wipes out what the other said. Let a controller report a single part while everything already reported for that step stays in place. A reader of the reply should also be able to tell which parts were really reported and which are just neutral filler. Reporting the complete set must keep working as it does today.

The state object collects replies from the pan and zoom controllers, and boundary feedback is the only reply with several components. The single way to give it is SetBoundaryFeedback, which takes a translation, a rotation, a scale and an expansion and builds a fresh CoordinateTriple from all four. Nothing from an earlier call survives, because the new triple is assigned over the old one.

That suits a caller that knows the whole picture, but the header describes two kinds of controller sharing this object. A pan controller knows how much translation went unused at the edge and has nothing to say about scale. A zoom controller is in the opposite position. Each must invent three values to deliver one, and the invented values are indistinguishable from real ones afterwards.

Take a step where panning overshoots by some translation T and zooming hits its limit with an unused scale of 1.2. The pan side calls SetBoundaryFeedback with T, 0, 1 and 0, and the triple holds T in Origin and 1 in X. The zoom side then calls it with an empty translation, 0, 1.2 and 0. Now Origin is empty and X is 1.2, so T is gone. The doc comment says only Origin is read back, which means the one component that matters to the touch event is the one that gets lost.

One way out would be to make SetBoundaryFeedback itself merge, for instance by skipping values that look neutral. I reject that because a caller may legitimately report an empty translation to say the edge is no longer overshot, and a merge based on values would ignore it. It would also alter what existing callers get from a second call. The full report should keep replacing everything, and the doc comment should now say so plainly.

Summing the reports is the other tempting idea, but it fits the data badly. Scale is a factor while translation, rotation and expansion are amounts, so one rule would not serve all four, and a controller that corrects its own report within a step would end up counted twice. Last report wins, applied per part instead of to the whole set, is the smallest extension of the present rule.

So I want four narrow methods, SetBoundaryTranslation, SetBoundaryRotation, SetBoundaryScale and SetBoundaryExpansion. Each takes the feedback gathered so far, changes its own component and stores the result. They share two private helpers, one that supplies the starting triple and one that stores it and records the part. CoordinateTriple is used with Nullable, so it is a value type, and working on a local copy that is then written back is the right pattern.

The starting triple needs care when nothing has been reported yet. A default CoordinateTriple has 0 in X, and X carries scale, where 0 would mean a collapse to nothing instead of no change. The zoom controller already tests the cumulative X against one, which fits a neutral factor of 1. I therefore start X at 1.0 and leave Origin, Y and Z at their defaults, where zero is the natural meaning of no amount.

Neutral filler still looks like data, so I also keep a record of which parts were reported. A small flags enum, BoundaryFeedbackParts, covers this with one bit for each component, and ReportedParts exposes the set through a getter with a private setter, in the same shape as the other replies. The alternative of four separate nullable fields would force BoundaryFeedback to be assembled on every read, while its consumer already works with one nullable triple.

Running the earlier example through the new methods, the pan side calls SetBoundaryTranslation with T, giving Origin T, Y 0, X 1 and Z 0, with ReportedParts equal to Translation. The zoom side calls SetBoundaryScale with 1.2, and only X changes: Origin is still T, X is 1.2, and ReportedParts is Translation combined with Scale. Calling them in the opposite order ends in the same state, which is the property I am really after.

Mixing the two styles has to be well defined too. A full report after partial ones overwrites them and sets ReportedParts to All, since the caller did supply all four values. A partial report after a full one changes just its component and leaves ReportedParts at All, because adding a bit that is already present does nothing. Both follow from the code without a special case.

One consequence deserves attention: any single-part report gives BoundaryFeedback a value. TouchEventMapper checks HasValue and then takes Value, so a scale-only report lets it go on with a default Origin, which probably means reporting no unused translation. That is the same outcome as calling the full method today with an empty translation, so I accept it and state it in the field comment. ManipulationBounds is probably a value type like the triple that holds it; that is worth confirming, because a null Origin would be a different matter.

Two comments need to follow the behaviour. The one on the backing field says it stays null until SetBoundaryFeedback runs, which stops being true once other methods can fill it. The header should mention that feedback may arrive whole or in parts. Its remark that the reply flags can only be set to true refers to the completion and handled marks and remains correct, so I keep it.

Tests should pin down that translation followed by scale keeps both, in either order, and that a scale-only report yields the given X with zero Y and Z and only the Scale bit set. A rotation-only report should leave X at exactly 1, since that guards the neutral factor. Repeating a part should keep the later value. A new state should have null feedback and ReportedParts of None, and a full report after a partial one should replace every component and give All.

@@ -2,12 +2,27 @@
  * Carries one manipulation step to the pan and zoom controllers: cumulative and per-step changes,
  * the inertial flag, the position and the velocities. It also collects their replies, which are a
  * completion request, a handled mark and optional boundary feedback. TouchEventMapper reads these
- * replies back onto the touch event. The reply flags can only be set to true.
+ * replies back onto the touch event. The reply flags can only be set to true. Boundary feedback can
+ * be given whole or part by part, so that each controller can report only the part it knows.
  */
 using System;
 
 internal class ManipulationDeltaState : EventArgs
 {
+    /// <summary>
+    /// Names the parts of the boundary feedback that a controller has really reported.
+    /// </summary>
+    [Flags]
+    internal enum BoundaryFeedbackParts
+    {
+        None = 0,
+        Translation = 1,
+        Rotation = 2,
+        Scale = 4,
+        Expansion = 8,
+        All = Translation | Rotation | Scale | Expansion
+    }
+
     private CoordinateTriple _cumulative;
     private CoordinateTriple _delta;
     private bool _isInertial;
@@ -16,10 +31,11 @@
     private bool _completeRequested;
     private bool _handled;
     /// <summary>
-    /// Stays null until SetBoundaryFeedback runs; HasValue decides whether ApplyDeltaFeedback
-    /// reports anything.
+    /// Stays null until SetBoundaryFeedback or one of the single-part methods runs, whichever part
+    /// that is; HasValue decides whether ApplyDeltaFeedback reports anything.
     /// </summary>
     private CoordinateTriple? _boundaryFeedback;
+    private BoundaryFeedbackParts _reportedParts;
 
     public ManipulationDeltaState(CoordinateTriple cumulative, CoordinateTriple delta, bool isInertial, DoublePoint position, TouchVelocities velocities)
     {
@@ -107,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Parts missing here hold only neutral values in BoundaryFeedback.
+    /// </summary>
+    internal BoundaryFeedbackParts ReportedParts
+    {
+        get
+        {
+            return this._reportedParts;
+        }
+        private set
+        {
+            this._reportedParts = value;
+        }
+    }
+
     public void RequestComplete()
     {
         this.CompleteRequested = true;
@@ -120,9 +151,11 @@
     /// <summary>
     /// Uses the same layout as TouchEventMapper.ToTriple: translation in Origin, scale in X,
     /// rotation in Y and expansion in Z. Only Origin is read back, cut to whole units.
+    /// Replaces every part reported before; the single-part methods below keep the other parts.
     /// </summary>
     internal void SetBoundaryFeedback(ManipulationBounds translation, double rotation, double scale, double expansion)
     {
+        this.ReportedParts = BoundaryFeedbackParts.All;
         this.BoundaryFeedback = new CoordinateTriple?(new CoordinateTriple()
         {
             Origin = translation,
@@ -131,4 +164,53 @@
             Z = expansion
         });
     }
+
+    internal void SetBoundaryTranslation(ManipulationBounds translation)
+    {
+        CoordinateTriple feedback = this.GetFeedbackOrNeutral();
+        feedback.Origin = translation;
+        this.StoreFeedbackPart(feedback, BoundaryFeedbackParts.Translation);
+    }
+
+    internal void SetBoundaryRotation(double rotation)
+    {
+        CoordinateTriple feedback = this.GetFeedbackOrNeutral();
+        feedback.Y = rotation;
+        this.StoreFeedbackPart(feedback, BoundaryFeedbackParts.Rotation);
+    }
+
+    internal void SetBoundaryScale(double scale)
+    {
+        CoordinateTriple feedback = this.GetFeedbackOrNeutral();
+        feedback.X = scale;
+        this.StoreFeedbackPart(feedback, BoundaryFeedbackParts.Scale);
+    }
+
+    internal void SetBoundaryExpansion(double expansion)
+    {
+        CoordinateTriple feedback = this.GetFeedbackOrNeutral();
+        feedback.Z = expansion;
+        this.StoreFeedbackPart(feedback, BoundaryFeedbackParts.Expansion);
+    }
+
+    /// <summary>
+    /// Scale is a factor, so its neutral value is 1; the other parts are neutral at their defaults.
+    /// </summary>
+    private CoordinateTriple GetFeedbackOrNeutral()
+    {
+        if (this.BoundaryFeedback.HasValue)
+        {
+            return this.BoundaryFeedback.Value;
+        }
+        return new CoordinateTriple()
+        {
+            X = 1.0
+        };
+    }
+
+    private void StoreFeedbackPart(CoordinateTriple feedback, BoundaryFeedbackParts part)
+    {
+        this.BoundaryFeedback = new CoordinateTriple?(feedback);
+        this.ReportedParts = this.ReportedParts | part;
+    }
 }
